Resizing the data grid does more work than it needs to. Every resize notification re-renders every row and cell. That happens even when the new container width rounds to the same column width, so nothing on screen changes. Each notification and each parameter set also writes debug text to the console. Building the rows does avoidable work as well: list growth, and building the en-US culture again for every header. On large grids in the browser this makes dragging a window or splitter sluggish. The grid should only re-render when the column width really changes. The debug console output should go, and the output should otherwise stay the same.

The resize path is the part that runs most often. OnAfterRenderAsync registers an observer that calls UpdateColumnSizes once per resize notification, and the observer fires for every intermediate size while the user drags. Each call writes "Setting column widths" to the console and makes the JS call for the bounding rect. It then rebuilds the CellWidth string and always calls StateHasChanged. That last call is the expensive part, because the grid re-renders every row and every cell even when CellWidth ends up as exactly the same text. The division is rounded to whole pixels, so many consecutive sizes produce the same value.

For example, with 4 headers and a container width of 811, the current code gives (811 − 11) / 4 = 200 and "width: 200px". At width 812 it gives 801 / 4 = 200.25, which rounds to 200, the same string, and it still re-renders everything. At width 815 it gives 804 / 4 = 201, which really does change the layout. I want the 812 case to stop after the measurement and the 815 case to render as before.

To do that I keep the last pixel width in an int? field that starts as null. The first measurement, from OnAfterRenderAsync on the first render, therefore always goes through and renders. The comparison is on the rounded int, not on the raw GridBounds.Width. Comparing raw widths would still re-render for sub-pixel changes that produce an identical style. I use a nullable field rather than a sentinel like −1 because the computed width can legitimately be negative. A hidden or very narrow container, say width 10 with one header, gives (10 − 11) / 1 = −1. A −1 sentinel would then wrongly skip the very first render and leave CellWidth empty. Comparing only the pixel value is enough to decide whether CellWidth would change, because the string is built from nothing else. Headers.Count feeds into the pixel value before the comparison. It depends only on T anyway, so it is constant for a component instance.

I considered reading the size straight from the observer entries to save the JS round trip. However, UpdateColumnSizes is public and is also called without entries. The bUnit tests set up the "MyDOMGetBoundingClientRect" interop with BoundingClientRect, so that call has to stay as it is. GridBounds is still assigned on every call, so it always reflects the latest measurement even when rendering is skipped. I also drop the Console.WriteLine in this method: on WebAssembly every console write is extra work on each resize tick.

OnParametersSet has the same console problem. When Data is non-empty it writes Data[0] to the console, which calls the item's ToString on every parameter set just to log it. I remove that block. I also size the collections up front. I read typeof(T).GetProperties() first, then create Headers with capacity for one column per property (at least one, for the fallback column) and Values with capacity for Data's row count. Without this, a large Data list makes the outer list reallocate repeatedly as it grows. The property check becomes Properties.Length instead of the LINQ Count() on an array.

Inside the row loop, each row is now built as a local list with capacity Properties.Length and added to Values once it is full. Today each row starts at default capacity and is reached through Values[index] for every cell, with a separate index counter. Types with more than a handful of properties therefore regrow every row. The cell value logic must not change. A null property value still gives "", and a non-null value still gives value.ToString() exactly as before. I deliberately do not collapse this into value?.ToString() ?? "", because that would turn a null ToString result into "" where the current code stores null. The guard on the loop becomes rowCount > 0. rowCount is Data?.Count ?? 0, so that is the same condition as Data != null && Data.Count() > 0, and the loop runs only when Data is non-null. I leave the fallback branch for property-less types as it is. It has one cell per row and does not suffer from row growth.

I am not changing when the rows are rebuilt. The summary comment promises that Headers and Values are rebuilt from scratch on every parameter set. Callers may mutate the same List<T> and re-render, so skipping the rebuild when the Data reference is unchanged would show stale rows. The assignments to new lists stay, only with capacities, so that comment remains true.

FormatHeaders builds a new CultureInfo("en-US", false) on every call, which means once per property on every parameter set. The culture is fixed, so I keep one static readonly TextInfo built from the same constructor arguments and call ToTitleCase on it. Since DataGrid<T> is generic, there is one such field per closed type, which is harmless. ToTitleCase only reads from the TextInfo, so sharing it across instances is safe. The output is identical: "firstName" still becomes "First Name", and "HTTPStatus" still becomes "HTTP Status". The comment next to the call still holds, and I add one line explaining why the instance is shared. The existing tests that call new DataGrid<Person>().FormatHeaders(name) keep getting the same strings.

A test should pin down the skip itself. Render the grid with the interop returning width 811 and check the style "width: 200px" for a Person grid with its header count. Then call UpdateColumnSizes with 812 and confirm no extra render happens, then with 815 and confirm the new width appears. A second case should render with Data [new("Ada", "first")] and check that the cells and headers are exactly what they were before, including an empty cell for a null property.

@@ -34,6 +34,12 @@
         private ElementReference GridContainer;
         private string CellWidth = "";
         private BoundingClientRect GridBounds = new();
+        // Pixel width last written into CellWidth; null until the first measurement so that the
+        // first call always renders, even if the computed width is zero or negative.
+        private int? LastCellWidthPx;
+        // ToTitleCase only needs the en-US TextInfo, which never changes, so it is built once
+        // rather than once per header.
+        private static readonly TextInfo HeaderTextInfo = new CultureInfo("en-US", false).TextInfo;
 
         /// <summary>
         /// Headers and Values are rebuilt from scratch on every parameter set, so rows from a
@@ -41,44 +47,36 @@
         /// </summary>
         protected async override void OnParametersSet()
         {
-            Headers = new();
-            Values = new();
-
-            if (Data != null && Data.Count > 0)
-            {
-                Console.WriteLine(Data[0]);
-            }
-
             PropertyInfo[] Properties = typeof(T).GetProperties();
+            int rowCount = Data?.Count ?? 0;
+            // Both lists are sized up front so large Data lists do not reallocate while filling.
+            Headers = new(Math.Max(Properties.Length, 1));
+            Values = new(rowCount);
+
             // Types without public properties, such as string or int, fall back to a single column
             // titled with the type name.
-            if (Properties.Count() > 0)
+            if (Properties.Length > 0)
             {
                 foreach (var prop in Properties)
                 {
                     Headers.Add(FormatHeaders(prop.Name));
                 }
 
-                if (Data != null && Data.Count() > 0)
-                {
-                    int index = 0;
+                if (rowCount > 0)
+                {
                     foreach (var item in Data)
                     {
                         // Row order follows Data, and each row has one cell per property in the
-                        // same order as Headers.
-                        Values.Add(new());
+                        // same order as Headers. The row is sized to the property count so adding
+                        // cells never grows it.
+                        List<string> row = new(Properties.Length);
                         foreach (var prop in Properties)
                         {
                             var value = prop.GetValue(item, null);
                             // A null property value shows as an empty cell.
-                            string strValue = "";
-                            if (value != null)
-                            {
-                                strValue = value.ToString();
-                            }
-                            Values[index].Add(strValue);
+                            row.Add(value != null ? value.ToString() : "");
                         }
-                        index++;
+                        Values.Add(row);
                     }
                 }
             }
@@ -122,11 +120,19 @@
 
         public async Task UpdateColumnSizes()
         {
-            Console.WriteLine("Setting column widths");
             GridBounds = await JSRuntime.InvokeAsync<BoundingClientRect>("MyDOMGetBoundingClientRect", GridContainer);
             // The container width minus 11px is split evenly across the columns, e.g. width 811
             // with 4 headers gives "width: 200px".
-            CellWidth = "width: " + (int)Math.Round((GridBounds.Width-11) / Headers.Count()) + "px";
+            int cellWidthPx = (int)Math.Round((GridBounds.Width-11) / Headers.Count);
+            // The observer fires for every intermediate size while the container is resized, and
+            // most of those round to the same column width. Re-rendering every row and cell is
+            // skipped unless the width actually changes.
+            if (cellWidthPx == LastCellWidthPx)
+            {
+                return;
+            }
+            LastCellWidthPx = cellWidthPx;
+            CellWidth = "width: " + cellWidthPx + "px";
             // Goes through InvokeAsync because this also runs from the resize observer callback.
             await InvokeAsync(StateHasChanged);
         }
@@ -173,7 +179,8 @@
             stringValue = newString.ToString();
             // A fixed en-US culture keeps the output the same whatever the current culture is.
             // ToTitleCase leaves all-caps words such as "HTTP" unchanged.
-            stringValue = new CultureInfo("en-US", false).TextInfo.ToTitleCase(stringValue);
+            // The TextInfo is shared because it is only read here.
+            stringValue = HeaderTextInfo.ToTitleCase(stringValue);
 
             return stringValue;
         }
